Events built from a ModerationMessage lose the raw moderation arguments. The constructor copies channel, target, creator, action and type, but it never fills Args, even though deserialized events carry it. For any action or argument count the constructor does not parse, the data is simply gone. Handlers then cannot reach details the parsing does not cover.

Events built from a message should keep their own copy of the positional arguments in Args, filled whether or not any parsing branch applies. Callers also need a simple way to read one argument by position without exceptions. Serialized output will now include the arguments for such events.

The message constructor reads a fixed set of shared values from message.ModerationActionProperties: ChannelId, TargetUserId, TargetUserLogin, CreatedAt, CreatedByUserId, CreatedBy, ModerationAction and Type. It then stops early if the action is empty. Otherwise it lowercases the action and walks a chain of branches. Each branch inspects Arguments.Count and copies particular positions into TargetUserDisplay, Duration and Reason. The only information the event keeps from the argument list is what one of those branches picks out.

The class already has a place for the raw list. Args is a List<string> with the JSON name "args", so an event that comes from deserialization carries the arguments as sent. An event built from a message never sets Args and leaves it null. The two construction paths therefore give different data for the same action. That is a gap in this class's own job. The header comment says the constructor "copies the shared properties", and the argument list is as shared as anything else on ModerationActionProperties.

The effect shows up wherever a branch does not match. Take an action of "vip" whose message carries two arguments instead of one. The vip branch requires Count == 1, so nothing is copied. TargetUserDisplay stays null, and the event has no trace of either argument. An action that none of the branches names behaves the same way: a handler receives the action string and nothing about its details. The classes derived from ModerationEventArgs (ban, timeout, warning, delete, mod, unban) all inherit this, so every one of them is affected.

What I want is small. The constructor copies the message's arguments into Args before any branch runs. A read-only count and a positional accessor let handlers pull out what the branches do not parse. This is a feature on top of the existing parsing, not a change to it. TargetUserDisplay, Duration and Reason keep being filled exactly as they are now, under the same conditions.

The copy has to come before the early return on an empty action. The comment at that return says that without an action, TargetUserDisplay, Duration and Reason stay null and 0. That stays true. If the assignment sat after the return, an event with no action but with arguments would still drop them. So the assignment goes right after Type, and I extend the comment to say that Args is already set at that point.

I copy the list rather than sharing the reference. The event is handed to handlers and may outlive the message. If Args pointed at the message's own list, changes through one would show up in the other. I make the copy in a small internal static helper, CopyArguments, which sits next to IsEmpty, ToLowerText, AreEqual and ParseDuration and follows the same pattern. It takes an IEnumerable<string>. The existing code indexes Arguments and reads Count, so it is probably a List<string>, and an IEnumerable<string> parameter accepts that and any similar collection. A null input returns null rather than an empty list. That matches a deserialized event whose JSON has no "args" entry, and it does not make up data the message never had.

I considered reading the branch values out of the new Args copy instead of message.ModerationActionProperties.Arguments. That would touch every branch for no visible gain, and it risks changing which branch fills what. The branches stay as they are, and the copy is purely additive.

For reading positions I add GetArgument(int index). It returns null when Args is null or the index is negative or at least Args.Count, and otherwise the element at that index. Handlers for unparsed actions then need no bounds checks of their own. I also add ArgumentCount, which is 0 when Args is null and Args.Count otherwise. Both read through _Args, like the other property accessors.

Serialization needs some care. Newtonsoft serializes public properties by default, so a new get-only ArgumentCount would appear in JSON output as an extra key. I mark it [JsonIgnore]; JsonIgnoreAttribute comes from Newtonsoft.Json, which the file already imports. GetArgument is a method and is never serialized. Args itself keeps its "args" name and type, so deserialization is unchanged. The one difference a caller can see in output is that events built from a message now serialize their arguments as an array where they used to write null. That is the point of the change, and I name it in the task.

An example under the current code: action "VIP" with arguments ["name"]. The constructor lowercases it to "vip", takes the vip branch, and sets TargetUserDisplay to "name". Args stays null. After the change, TargetUserDisplay is still "name", Args holds a separate list ["name"], ArgumentCount is 1, GetArgument(0) is "name", and GetArgument(1) is null.

A second example: a message with a null ModerationAction and arguments ["a", "b"]. Today IsEmpty returns true, the constructor returns, and the event holds no arguments at all. After the change Args is ["a", "b"] and ArgumentCount is 2. TargetUserDisplay, Duration and Reason are still null, 0 and null, as the early-return comment promises.

Edge cases: if the message's Arguments list is itself null, CopyArguments returns null, ArgumentCount is 0 and GetArgument returns null for every index, so nothing throws. The existing branches still read Count on the message's list directly, so their behavior in that case does not change. A deserialized event with an "args" array works with the new accessors too, since they only look at _Args. The parameterless constructor leaves Args null, as before. One thing to check is that none of the derived event classes already declares a member named ArgumentCount or GetArgument. If one does, it would hide the new member with a compiler warning. Nothing suggests one does, but it is worth a look.

Besides the constructor, the doc comments need updating. The header comment must say that Args receives a copy of the arguments and that GetArgument exists. Args gets a summary explaining that it is a copy and when it is null. The early-return comment must no longer imply that the event holds nothing from the arguments when there is no action.

Tests should pin down several things. Args equals the message's arguments for a parsed action like vip and also for an empty action. It is a distinct list instance, so adding to the message's list leaves the event's Args unchanged. A null Arguments list gives a null Args and an ArgumentCount of 0. GetArgument returns null for -1 and for Count, and the right element inside the range. Serializing an event contains "args" but no "ArgumentCount" key. Finally, TargetUserDisplay, Duration and Reason come out the same as before for the vip cases.

@@ -1,8 +1,10 @@
 /*
  * Event data for a moderation action, filled either by JSON deserialization or from a
- * ModerationMessage. The message constructor copies the shared properties. It then reads the
- * positional Arguments list into a display name, duration and reason, chosen by the lowercased
- * action and the argument count. Any field that no branch fills keeps its default value.
+ * ModerationMessage. The message constructor copies the shared properties and keeps its own copy
+ * of the positional Arguments list in Args. It then reads that list into a display name, duration
+ * and reason, chosen by the lowercased action and the argument count. Any field that no branch
+ * fills keeps its default value. GetArgument reads one position of Args without throwing, so
+ * handlers can reach arguments that no branch parses.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
 		set { _ModerationAction = value; }
 	}
 
+	/// <summary>
+	/// The raw positional arguments of the action. The message constructor fills it with a copy of
+	/// the message's Arguments list, so later changes to either list do not affect the other. It is
+	/// null when the message carries no arguments list.
+	/// </summary>
 	[JsonProperty("args")]
 	public List<string> Args
 	{
@@ -104,6 +111,26 @@
 	{
 		get { return _Reason; }
 		set { _Reason = value; }
+	}
+
+	/// <summary>
+	/// The number of raw arguments in Args, or 0 when Args is null. It is not serialized.
+	/// </summary>
+	[JsonIgnore]
+	public int ArgumentCount
+	{
+		get { return _Args == null ? 0 : _Args.Count; }
+	}
+
+	/// <summary>
+	/// Returns the raw argument at the given position, or null when Args is null or the position
+	/// lies outside the list. Useful for actions or argument counts that the constructor does not
+	/// parse into TargetUserDisplay, Duration and Reason.
+	/// </summary>
+	public string GetArgument(int index)
+	{
+		if (_Args == null || index < 0 || index >= _Args.Count) return null;
+		return _Args[index];
 	}
 
 	public ModerationEventArgs()
@@ -120,8 +147,11 @@
 		CreatedBy = message.ModerationActionProperties.CreatedBy;
 		ModerationAction = message.ModerationActionProperties.ModerationAction;
 		Type = message.ModerationActionProperties.Type;
+		// The raw arguments are copied before the action check, so Args is filled even when no
+		// branch below parses them.
+		Args = CopyArguments(message.ModerationActionProperties.Arguments);
 		// Without an action, argument parsing is skipped, and TargetUserDisplay, Duration and
-		// Reason stay null and 0.
+		// Reason stay null and 0; the raw arguments remain available through Args.
 		if (IsEmpty(message.ModerationActionProperties.ModerationAction)) return;
 		// Lowercased with the invariant culture so that, for example, VIP and vip take the same
 		// branch.
@@ -162,6 +192,13 @@
 		return string.IsNullOrEmpty(value);
 	}
 
+	internal static List<string> CopyArguments(IEnumerable<string> values)
+	{
+		// A null list stays null, matching a deserialized event without an "args" entry.
+		if (values == null) return null;
+		return new List<string>(values);
+	}
+
 	internal static string ToLowerText(string value)
 	{
 		// Throws on null, which the IsEmpty check before the call rules out.
